A hand-edited or damaged settings file can stop the monitor from starting. If the opacity value is outside 0 to 1, for example 45 typed as a percentage, or is NaN, building the tray menu throws and no tray icon appears. A nil root element also loads as nothing. Bad values like these should fall back to sensible defaults, and the rest of the saved file should still be used.

Loading the settings is wrapped in a catch, but only for failures that opening or deserialising the file raises: a missing file, unreadable XML or a wrong type. Once deserialisation succeeds, the object is returned as it stands. The menu is built right after that. It sets the opacity slider with `(int)Math.Round(settings.Opacity * 100)`, and `TrackBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. A stored `<Opacity>45</Opacity>` gives 4500, and NaN gives an unusable integer, so the exception leaves the constructor. The program runs `Application.Run(new Form1())`, so the app ends before the tray icon is usable. The settings file is also never rewritten, so every restart fails the same way. A separate gap: an XML document whose root is nil deserialises to null instead of throwing. That null would then fail on the first `settings.Jezyk` read in `T`.

I check the loaded object inside `WczytajUstawienia`, after the try block, so it happens once before anything reads `settings`. A null result gets a fresh `AppSettings`, the same as any failed load. An opacity that is NaN or outside 0 to 1 is replaced with the value a fresh `AppSettings` starts with. That keeps the default in one place, the initialiser, instead of repeating a number here. The other stored values, such as language, toggles and position, are kept. Throwing the whole file away over one bad field would be harsher than needed. Changing the catch to also reject the object would lose all those choices.

The second place is the slider itself. Even when opacity is within 0 to 1, the `ToolStripSlider` probably does not allow the full 0 to 100. A slider with a floor of, say, 20 would still throw for a stored 0.1. So the slider position is clamped to the TrackBar's own `Minimum` and `Maximum` instead of a guessed range. The value is still assigned before the `ValueChanged` handler is attached, so building the menu still saves nothing. The setting itself is left alone. The widget keeps the stored opacity until the user moves the slider, and then the handler writes the slider value back as before. I do not write back in `ZbudujMenu`, because it also runs on a language change while the widget exists, and a silent change there would not reach `widget.Opacity`.

Two examples. Stored opacity 0.45: it passes the check, the slider gets 45, and nothing differs from today. Stored opacity 45: today the constructor throws. With the check, opacity becomes the default from `new AppSettings()`, and the slider takes that default times 100 within its range. NaN is caught by `double.IsNaN`, since NaN fails both range comparisons and would otherwise slip through.

A test should write a settings file with an opacity of 45 and a non-default language. It should then check that constructing `Form1` succeeds, that `settings.Opacity` equals a fresh `AppSettings().Opacity`, and that the language is still the saved one. A second case with a nil root should give default settings.

@@ -81,14 +81,22 @@
         private static AppSettings WczytajUstawienia()
         {
             // A missing or unreadable file gives the defaults of AppSettings' initialisers.
+            AppSettings wczytane;
             try
             {
                 // Any failure, including a truncated XML document, lands in the catch, so a partly
                 // read file is never mixed with defaults.
                 using (FileStream plik = File.OpenRead(PlikUstawien))
-                    return (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(plik);
+                    wczytane = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(plik);
             }
             catch { return new AppSettings(); }
+            // A nil root element deserialises to null instead of failing.
+            if (wczytane == null) return new AppSettings();
+            // A hand-edited opacity outside 0..1, or NaN, would make building the slider throw;
+            // only that value falls back to the default, the rest of the file is kept.
+            if (double.IsNaN(wczytane.Opacity) || wczytane.Opacity < 0 || wczytane.Opacity > 1)
+                wczytane.Opacity = new AppSettings().Opacity;
+            return wczytane;
         }
 
         public void ZapiszUstawienia()
@@ -122,9 +130,11 @@
 
             m.Add(new ToolStripLabel(T("Przezroczystość:", "Opacity:")));
             ToolStripSlider suwak = new ToolStripSlider();
-            // An opacity of 0.45 becomes 45. The value is set before the handler is attached, so
+            // An opacity of 0.45 becomes 45, kept within the slider's range because TrackBar.Value
+            // throws outside Minimum..Maximum. The value is set before the handler is attached, so
             // filling the menu does not save.
-            suwak.TrackBar.Value = (int)Math.Round(settings.Opacity * 100);
+            int pozycja = (int)Math.Round(settings.Opacity * 100);
+            suwak.TrackBar.Value = Math.Max(suwak.TrackBar.Minimum, Math.Min(suwak.TrackBar.Maximum, pozycja));
             // Each slider step writes the setting, applies it to the widget and saves the file, so
             // 45 gives 0.45 everywhere.
             suwak.TrackBar.ValueChanged += (s, e) => { settings.Opacity = suwak.TrackBar.Value / 100.0; widget.Opacity = settings.Opacity; ZapiszUstawienia(); };
